The Browser tab of the e-mail message dialog shows the template exactly as typed, so the reservation macros appear as raw names. A user cannot judge how the finished message will read, or notice a misspelled macro, before a customer receives it. On that tab, let the user choose to see the message with the reservation macros filled with sample data, and refresh the preview as soon as the choice changes. Anything that is not a listed macro must stay as typed. The tab should still open with the raw text, and sample data must never reach the saved template.

The preview is produced in `tbcMensagemEmail_SelectedPageChanged`. On every tab change it picks a file name under `GlobalUsuario.PathConfig`, writes `edtEmailTexto.Lines` to that file and points `edtEmailBrowser` at it. Nothing happens to the text between the editor and the browser, so what the user sees is the template itself and not the message that a customer would read.

That is enough to check HTML layout, but it misses the point of a template. Take the line "Ola *NOME_CLIENTE, mesa para *QUANTIDADE_PESSOAS". Today the preview file holds exactly those characters and the browser shows them unchanged. A long macro name in a narrow table cell looks different from a short number, and the user has no way to see the second form before saving.

The raw view also hides typing mistakes. If somebody types "*NOME_CLIENT", the preview shows it next to correct macros that look just as raw, so nothing draws attention to it. Once the correct ones are replaced by sample values, the misspelled one is the only name with an asterisk still on the page. I therefore get a useful check for free, provided that text which matches no macro is left alone.

I want the filled view to be a choice on the Browser tab, switched off at first. The raw view still has a use, because it shows where the macros sit in the layout. Starting switched off also means that the preview file keeps its present content until the user asks for something else. Probably nothing but this dialog reads that file, but with this default I do not have to depend on that.

A check box needs a place to sit, and `edtEmailBrowser` fills the whole tab page. I put the box in a 35-pixel panel docked to the top. The order of `tabBrowser.Controls` matters here: Windows Forms docks the controls at the back of the z-order first, so the browser has to be added before the panel. Then the panel takes its strip and the browser fills what remains. I also set the browser's designer location and size to match that layout, although docking would compute them anyway.

The check box needs the same work as a tab change: write the file, then navigate. Copying that into a second handler would leave two places that choose the file name. I move the body into `AtualizarPreVisualizacao` and let both handlers call it. The name is still chosen from `edtEmailTexto.Text`, so a template containing "<HTML>" in any letter case goes to the .html file and anything else goes to the .txt file.

The substitution itself lives in `PreencherMacrosExemplo`, which takes the editor lines and returns a new array. I considered writing the sample values into `edtEmailTexto` and restoring the raw text afterwards, but that is dangerous: Save writes the editor lines back to `_PathArquivo`, so one missed restore would destroy the template. With a separate array, the editor is only read and the samples exist nowhere except in the preview file.

For the macro names I read the `Text` of the existing labels, such as `lblNOME_CLIENTE`, instead of typing the names again. Those labels are what the user reads as the list of macros, so the preview and that list cannot drift apart if a caption is corrected. The labels belong to the instructions panel, but a control keeps its `Text` whether or not it is displayed, so the preview does not depend on that panel being open.

With the box checked, the line from before becomes "Ola Cliente de Exemplo, mesa para 4" in the preview file. The input "<html><body>*NOME_CLIENT</body></html>" still goes to TextoMensagemEmail.html, and it comes out identical with the box checked or unchecked, because "*NOME_CLIENT" does not contain the full name "*NOME_CLIENTE". That is the case in which the mistake becomes visible on the page.

`String.Replace` with two strings is ordinal and case-sensitive, so "*nome_cliente" stays as typed. I think that is the honest choice for a preview, since accepting other spellings could promise a substitution that the real message does not get. The code that sends the mail probably also matches the exact name, but that still has to be checked. If it ignores case, this method should follow it.

Replacing the macros one after another is only safe if no sample value contains a macro and no macro contains another. None of the five sample values has an asterisk, so an earlier replacement cannot create input for a later one. The five names each start with their own asterisk and differ within the first two letters after it, so the order of the table has no effect on the result.

I keep the sample values in plain ASCII. `File.WriteAllLines` writes UTF-8 without a byte order mark, and an embedded browser may guess another encoding when the page declares none. Accented letters typed by the user already carry that risk, and I am not changing it here, but the samples should not add garbled characters of their own. The date is a fixed string and not tomorrow's date, so the same template always yields the same preview. Its format is my assumption about what a reservation date looks like and should be compared with a real message.

The dialog serves three templates: the reservation message, the thank-you message and the confirmed-reservation message. All three callers only create the form and set `_PathArquivo`, so they need no adjustment. The samples apply equally to all three, although the thank-you message may in practice receive fewer macros. Whether that is so still has to be checked in the sending code. A wrong guess there would affect the preview only, never a saved template.

A test should pin down four things. With the box unchecked, the preview file equals the editor lines. With it checked, each of the five macros is replaced, including two on one line and the same one twice. A misspelled macro survives unchanged. Saving while the box is checked writes the raw macros to `_PathArquivo`. By hand, I would toggle the box several times while staying on the Browser tab, because that navigates to the same address repeatedly and the page has to show the new content each time.

@@ -2,6 +2,7 @@
  * A Windows Forms dialog for editing an e-mail message template that is kept in a text file. The
  * caller sets _PathArquivo. When the form is shown, that file's lines are loaded into the editor.
  * Switching tabs writes the current text to a preview file and shows it in the embedded browser.
+ * The preview can fill the reservation macros with sample values, which never reach the editor.
  * Save writes the editor lines back to _PathArquivo and closes with OK. An instructions panel can
  * be toggled over the editor to show plain-text and HTML samples.
  */
@@ -27,6 +28,8 @@
         private DevExpress.XtraTab.XtraTabPage tabTexto;
         private DevExpress.XtraTab.XtraTabPage tabBrowser;
         private System.Windows.Forms.WebBrowser edtEmailBrowser;
+        private System.Windows.Forms.Panel pnlPreVisualizacao;
+        private DevExpress.XtraEditors.CheckEdit chkDadosExemplo;
         private System.Windows.Forms.Panel pnlInstrucoes;
         public DevExpress.XtraEditors.SimpleButton btnInstrucoes;
         private System.Windows.Forms.Panel pnlExemplo;
@@ -73,18 +76,73 @@
 
         /// <summary>
         /// Runs on every tab change, including a return to the text tab, so the preview file is
-        /// rewritten each time. The extension depends on a case-insensitive search for
-        /// "&lt;HTML&gt;". For example, "&lt;html&gt;&lt;body&gt;Oi&lt;/body&gt;&lt;/html&gt;" is
-        /// saved as TextoMensagemEmail.html and anything else as .txt. PathConfig is joined to the
-        /// name directly, so it must end with a separator.
+        /// rewritten each time.
         /// </summary>
         private void tbcMensagemEmail_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
+            AtualizarPreVisualizacao();
+        }
+
+        private void chkDadosExemplo_CheckedChanged(object sender, EventArgs e)
+        {
+            AtualizarPreVisualizacao();
+        }
+
+        /// <summary>
+        /// Writes the preview file and shows it. The extension depends on a case-insensitive
+        /// search for "&lt;HTML&gt;". For example,
+        /// "&lt;html&gt;&lt;body&gt;Oi&lt;/body&gt;&lt;/html&gt;" is saved as
+        /// TextoMensagemEmail.html and anything else as .txt. PathConfig is joined to the name
+        /// directly, so it must end with a separator.
+        /// </summary>
+        private void AtualizarPreVisualizacao()
+        {
             String PathArquivoBrowser = GlobalUsuario.PathConfig + (edtEmailTexto.Text.ToUpper().Contains("<HTML>") ? "TextoMensagemEmail.html" : "TextoMensagemEmail.txt");
 
-            File.WriteAllLines(PathArquivoBrowser, edtEmailTexto.Lines);
+            String[] lstLinhas = edtEmailTexto.Lines;
+
+            if (chkDadosExemplo.Checked)
+            {
+                lstLinhas = PreencherMacrosExemplo(lstLinhas);
+            }
+
+            File.WriteAllLines(PathArquivoBrowser, lstLinhas);
 
             edtEmailBrowser.Navigate(new Uri(PathArquivoBrowser));
+        }
+
+        /// <summary>
+        /// Returns a copy of the lines with each macro replaced by a sample value. For example,
+        /// "*NOME_CLIENTE" becomes "Cliente de Exemplo". The names come from the labels of the
+        /// instructions panel. The match is case-sensitive, and a misspelled macro stays as typed.
+        /// </summary>
+        private String[] PreencherMacrosExemplo(String[] lstLinhas)
+        {
+            // Plain ASCII values, so that they do not depend on the encoding the browser assumes.
+            String[,] lstMacros =
+            {
+                { lblNOME_CLIENTE.Text, "Cliente de Exemplo" },
+                { lblDATA_RESERVA.Text, "25/12/2030 20:00" },
+                { lblQUANTIDADE_PESSOAS.Text, "4" },
+                { lblNUMERO_MESAS.Text, "12, 13" },
+                { lblOBSERVACAO_RESERVA.Text, "Mesa perto da janela" }
+            };
+
+            String[] lstPreenchidas = new String[lstLinhas.Length];
+
+            for (int i = 0; i < lstLinhas.Length; i++)
+            {
+                String Linha = lstLinhas[i];
+
+                for (int j = 0; j < lstMacros.GetLength(0); j++)
+                {
+                    Linha = Linha.Replace(lstMacros[j, 0], lstMacros[j, 1]);
+                }
+
+                lstPreenchidas[i] = Linha;
+            }
+
+            return lstPreenchidas;
         }
 
         /// <summary>
@@ -204,6 +262,8 @@
             this.edtExemploTextoHTML = new DevExpress.XtraEditors.MemoEdit();
             this.tabBrowser = new DevExpress.XtraTab.XtraTabPage();
             this.edtEmailBrowser = new System.Windows.Forms.WebBrowser();
+            this.pnlPreVisualizacao = new System.Windows.Forms.Panel();
+            this.chkDadosExemplo = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.styleController)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlBarra)).BeginInit();
             this.panelControlBarra.SuspendLayout();
@@ -217,6 +277,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.edtExemploTextoNormal.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtExemploTextoHTML.Properties)).BeginInit();
             this.tabBrowser.SuspendLayout();
+            this.pnlPreVisualizacao.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.chkDadosExemplo.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // styleController
@@ -470,6 +532,7 @@
             // tabBrowser
             // 
             this.tabBrowser.Controls.Add(this.edtEmailBrowser);
+            this.tabBrowser.Controls.Add(this.pnlPreVisualizacao);
             this.tabBrowser.Name = "tabBrowser";
             this.tabBrowser.Size = new System.Drawing.Size(778, 497);
             this.tabBrowser.Text = "Browser";
@@ -477,11 +540,29 @@
             // edtEmailBrowser
             // 
             this.edtEmailBrowser.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.edtEmailBrowser.Location = new System.Drawing.Point(0, 0);
+            this.edtEmailBrowser.Location = new System.Drawing.Point(0, 35);
             this.edtEmailBrowser.MinimumSize = new System.Drawing.Size(20, 20);
             this.edtEmailBrowser.Name = "edtEmailBrowser";
-            this.edtEmailBrowser.Size = new System.Drawing.Size(778, 497);
+            this.edtEmailBrowser.Size = new System.Drawing.Size(778, 462);
             this.edtEmailBrowser.TabIndex = 1;
+            // 
+            // pnlPreVisualizacao
+            // 
+            this.pnlPreVisualizacao.Controls.Add(this.chkDadosExemplo);
+            this.pnlPreVisualizacao.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlPreVisualizacao.Location = new System.Drawing.Point(0, 0);
+            this.pnlPreVisualizacao.Name = "pnlPreVisualizacao";
+            this.pnlPreVisualizacao.Size = new System.Drawing.Size(778, 35);
+            this.pnlPreVisualizacao.TabIndex = 0;
+            // 
+            // chkDadosExemplo
+            // 
+            this.chkDadosExemplo.Location = new System.Drawing.Point(6, 8);
+            this.chkDadosExemplo.Name = "chkDadosExemplo";
+            this.chkDadosExemplo.Properties.Caption = "Preencher macros com dados de exemplo";
+            this.chkDadosExemplo.Size = new System.Drawing.Size(260, 19);
+            this.chkDadosExemplo.TabIndex = 0;
+            this.chkDadosExemplo.CheckedChanged += new System.EventHandler(this.chkDadosExemplo_CheckedChanged);
             // 
             // FormFoodsConfigMensagemEmail
             // 
@@ -508,6 +589,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.edtExemploTextoNormal.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtExemploTextoHTML.Properties)).EndInit();
             this.tabBrowser.ResumeLayout(false);
+            this.pnlPreVisualizacao.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.chkDadosExemplo.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
